Committing an added file always fetches that file's document and asks for it to be saved before the Visual Studio interop is told about the file. This happens even when whoever adds the file has just written its content to disk, so the document work is needless there. Let such callers, both those creating the action and those using the static commit directly, state that the content is already on disk and have the save skipped. Anyone who says nothing must keep today's behaviour.

CommitAddFile opens with an unconditional call to SaveDocument, and its argument is addedFile.GetDocument(). So every added file has its document fetched and a save requested before anything else is done with it. That is the right default: a file created inside the product may have text that exists only in its document, and the interop should hear of the file after the save has been requested. The comment above the call gives exactly that ordering as the reason.

The need comes from the other way a file can arrive. If the caller has copied or written the content itself, the disk already holds what the project system should pick up. Fetching the document then probably means reading the file back as text, which is wasted work and an odd thing to do to an image or other binary item. Neither the constructor nor the static method gives the caller any way to say so. DoCommit passes only the interop, the file, the storage helpers and the parameters, so the knowledge has nowhere to travel.

I want a plain boolean, saveDocument, with a default of true, as the last argument of both entry points. The action keeps it in a readonly field and DoCommit hands it on, so the instance route and the static route offer the same choice. Putting it inside FileCreationParameters looks tempting, since that value already flows through both, but according to the header comment the creation parameters go on to the interop. Whether a local save is needed is no business of the receiving side, and the static method also accepts null there, which would leave the choice undefined. Treating a null storage helper as a request to skip would be worse, because a null passed by mistake would silently lose a save.

The condition has to cover the whole statement and not just the save. Because GetDocument sits in the argument of SaveDocument, guarding that one statement means the document is not fetched either, which is most of the benefit. The descriptors are still built right after it in the same order, so skipping the save does not skip reporting the file.

Take the call made when a shared project file is copied, which passes the interop, the file, the helpers and null. Today that gives one GetDocument and one SaveDocument. With the new signature the null still binds to parameters, saveDocument becomes true, and the result is again one of each. If the same call adds saveDocument: false, the present method cannot accept it at all, while the new one makes neither call and goes straight to the file descriptor. An action whose AddedFile is not valid still returns from DoCommit before any of this, whatever the flag says.

The risk lies in misuse: a caller that passes false while the document holds unsaved text would have the interop told about a file whose disk content is stale. I don't want to detect that here, since checking would mean fetching the document again. Instead the comments at both entry points should state the condition under which false is correct. The header comment also has to change, because it says flatly that the document is saved. Optional trailing arguments keep ordinary calls compiling; something that converts the method to a delegate would notice the longer signature, and that is worth a quick search.

A test should pin the default first: with the argument left out, the helper receives exactly one save for the file's document, and it arrives before the interop call. With false, the helper receives none and the interop is still called once. I would run both cases through the static method and through a committed action, because the second also proves that the constructor's value reaches DoCommit.

@@ -1,9 +1,10 @@
 /*
  * Adds a file to a project by passing the commit to the Visual Studio project model editor
  * interop. DoCommit checks the added file and delegates to CommitAddFile, which is public and
- * static, so it needs no action instance. CommitAddFile saves the file's document, builds search
- * descriptors for the file and its parent folder, and reads the build action. It then passes all
- * of these, with the creation parameters, to the interop.
+ * static, so it needs no action instance. CommitAddFile saves the file's document, unless the
+ * caller states that the content is already on disk. It builds search descriptors for the file
+ * and its parent folder, and reads the build action. It then passes the descriptors and the build
+ * action, with the creation parameters, to the interop.
  */
 using JetBrains.Annotations;
 using JetBrains.DocumentManagers;
@@ -21,14 +22,19 @@
   {
     private readonly IDocumentStorageHelpers myDocumentOperations;
     private readonly IVsProjectModelEditorInterop myProjectModelEditorInterop;
+    private readonly bool mySaveDocument;
 
+    // Pass false for saveDocument only when the content of the file is already on disk by the time
+    // the action is committed. The document is then neither fetched nor saved.
     public VsAddFileAction([NotNull] IProjectFolder parentFolder, [NotNull] FileSystemPath location,
       IDocumentStorageHelpers documentOperations, FileCreationParameters parameters,
-      IVsProjectModelEditorInterop projectModelEditorInterop)
+      IVsProjectModelEditorInterop projectModelEditorInterop,
+      bool saveDocument = true)
       : base(parentFolder, location, parameters)
     {
       myDocumentOperations = documentOperations;
       myProjectModelEditorInterop = projectModelEditorInterop;
+      mySaveDocument = saveDocument;
     }
 
     protected override void DoCommit()
@@ -36,16 +42,22 @@
       // An invalid file is neither saved nor reported to the interop.
       if (!AddedFile.IsValid())
         return;
-      CommitAddFile(myProjectModelEditorInterop, AddedFile, myDocumentOperations, Parameters);
+      CommitAddFile(myProjectModelEditorInterop, AddedFile, myDocumentOperations, Parameters, mySaveDocument);
     }
 
+    // Pass false for saveDocument only when the content of addedFile is already on disk. Unsaved
+    // text in its document would otherwise be missing from the file the interop is told about.
     public static void CommitAddFile(IVsProjectModelEditorInterop vsProjectModelEditorInterop, IProjectFile addedFile,
       IDocumentStorageHelpers documentStorageHelpers,
-      FileCreationParameters? parameters = null)
+      FileCreationParameters? parameters = null,
+      bool saveDocument = true)
     {
       // Saving the document comes before the interop call, so the interop is told about the file
-      // only after the save has been requested.
-      documentStorageHelpers.SaveDocument(addedFile.GetDocument());
+      // only after the save has been requested. Without a save the document is not fetched either,
+      // because fetching it serves no other purpose here.
+      if (saveDocument)
+        documentStorageHelpers.SaveDocument(addedFile.GetDocument());
+
       var fileDescriptor = addedFile.ToProjectFileSearchDescriptor();
       var folderDescriptor = addedFile.ParentFolder.ToProjectFolderSearchDescriptor();
       // The build action depends on a target framework, so the id returned by
